Arc Lightning's on-screen information does not match what the cast does. Arcs are drawn between every two affected cells, even when those cells do not touch, so segments float over cells in between and the effect becomes a tangle as more units are caught. The damage preview also ignores the upgrade that gives full damage to units already carrying static charge, so it understates those hits. Arcs should only join neighbouring cells, and the preview should count the charged bonus. Damage actually dealt must stay as it is, so players can trust what they see.

Two things the player sees about this skill disagree with what it does, and both come from the code describing the spread of the lightning more than once. The visuals treat the affected cells as an unstructured set, and the preview carries its own reduced copy of the damage rule. I want one rule for how hard a cell is hit, and arcs that follow the way lightning passes from cell to cell.

The arcs first. DealDamage walks all ordered pairs of affected cells, remembers each pair in a CellChecked record, and spawns one line prefab per unordered pair. The only conditions are that the two indices differ and that the pair has not been seen already. Nothing asks whether the cells are next to each other.

That matters because of how the line is placed. It goes to the midpoint of the two cells, and the scale set in the visible case is only 1 or -1, which mirrors the art without lengthening it. For two touching cells the midpoint is their shared edge, which is where a short arc belongs. For cells further apart it is somewhere else entirely, with art that probably reaches neither end.

A concrete case: the target T has one enemy A on one side and another, B, directly opposite. Today three lines appear: T-A, T-B and A-B. The midpoint of A and B is the centre of T, so the third segment is drawn on top of the target and connects nothing. With the neighbour rule the distance from A to B is 2, so only T-A and T-B are spawned, and each sits on a real border.

It gets worse with numbers. A target with all six neighbours affected gives 7 cells and 21 unordered pairs, but only 12 of those pairs touch: six spokes and six pairs around the rim. The other 9 lines are clutter. Second-ring units raise the count of pairs much faster than the count of touching pairs, so the busiest casts are the least readable.

The fix is to keep a pair only when GetDistance between its cells is exactly 1. The falloff already relies on that method, and the comment on dmgPercent already equates a neighbour with distance 1, so I introduce no new idea of adjacency. I considered stretching and rotating the line to span longer gaps, but that would need knowledge of the art, and it would still show connections the lightning does not make.

Once I touch that loop, the pair records have no reason to exist. Starting the inner index at i + 1 visits each unordered pair once. It also preserves orientation: in the present loops the first visit to a pair always has the smaller index on the outside, so the line already runs from the earlier cell to the later one. GetHexDirection therefore receives the same arguments in the same order for every line that survives, and the mirroring does not flip. CellChecked is private, so removing it cannot affect another class.

The preview is the second half. The delayed damage takes the falloff fraction and then, if upgrade (2, 2) is owned and the unit already has the staticCharge debuff, replaces the result with the full amount. The preview computes only the falloff fraction and hands it to EstimatePotentialDamageFromAttack. Its own comment admits that the (2, 2) case is not applied.

Take a base damage of 40 and a charged enemy one cell from the target, with (2, 2) owned. The hit is worth 40 before any crit, while the preview passes 0.75 as power, the same as for an uncharged neighbour. Afterwards the preview passes 1.0 for that enemy. An uncharged neighbour still gives 0.75 in both paths, which is 30 before crit, and the targeted unit gives 1.0 with or without charge.

I could patch the missing condition into the preview alone, but that leaves two copies of the rule to drift apart again. Instead one private method answers what fraction a given entry in the list receives, taking the list, the index and whether the unit is charged. Both paths multiply or forward that answer. The charge lookup moves into a small method of its own, since both paths need it as well.

Passing the charge state in, rather than having the fraction method look it up, is deliberate. In the damage coroutine hasCharge is read before the hit, and the comment there says the later step that hands out new charge must see the same earlier state. I keep that local and reuse it, so the order of reading, hitting and applying charge is untouched. Multiplying by 1.0 gives the same value as assigning the full damage, so dealt numbers do not move, and the crit step still scales the adjusted value.

There is also a latent slip in the falloff lookup. It clamps the distance to dmgPercent.Length, which is 3, while the last valid index is 2. A distance of 3 would therefore throw instead of clamping. The distances described for the table stop at 2, so I do not expect it to fire today, but the shared method clamps to the last index. For distances 0, 1 and 2 the result is identical.

Outside effects look small. Stormcaller constructs the skill from the caster alone, and the static charge debuff asks it about upgrade (2, 1); neither depends on anything I change. One thing to check in play is that fewer line prefabs means fewer art components receiving the Skill reference. If those components trigger anything beyond their own art, such as sound, it will happen less often, though the one prefab per affected cell is still spawned.

Tests should pin the opposite-neighbours case at two lines, a triangle of three touching cells at three lines, and a chain of three cells in a row at two. On the damage side, the preview power for a charged neighbour should be 1.0 with (2, 2) and 0.75 without it, and an uncharged neighbour should stay at 0.75 either way. A last check should confirm that dealt damage for the same set-ups is unchanged. The comments describing the pairs and the preview gap become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Casts a lightning arc on a targeted cell that spreads to units on the neighbouring cells.
  * DealDamage first spawns one prefab on each affected cell and one line prefab for each unordered
- * pair of affected cells, then starts _doDmg. That coroutine waits briefly, recomputes the same
+ * pair of affected cells that are direct neighbours, then starts _doDmg. GetPowerFraction is the
+ * one rule for how hard each cell is hit, shared by the delayed damage and the damage preview so
+ * that both agree. The _doDmg coroutine waits briefly, recomputes the same
  * cell list and applies damage, static charge and optional sleep. GetTargettedCells supplies the
  * affected list for the visuals, the delayed damage and the damage preview, and its first entry is
  * the targeted cell, which the distance falloff measures from. CUSTOM upgrades set in PostInit are
@@ -65,6 +67,33 @@
     private static float[] dmgPercent = { 1.0f, 0.75f, 0.75f };
 
     /// <summary>
+    /// Fraction of the base damage that the cell at the given index of an affected list receives.
+    /// Entry 0 has to be the targeted cell, since the falloff is measured from it. With upgrade
+    /// (2, 2) a unit that is already charged takes the full amount at any distance. Used by both
+    /// _doDmg and the damage preview.
+    /// </summary>
+    private float GetPowerFraction(List<Cell> affectedCells, int index, bool hasCharge)
+    {
+        //if already has charge set damage to max
+        if (hasCharge && CheckForUpgrade(2, 2))
+        {
+            return 1.0f;
+        }
+
+        int dist = index == 0 ? 0 : affectedCells[index].GetDistance(affectedCells[0]);
+        // Anything further out than the table reaches uses its last entry.
+        return dmgPercent[Mathf.Min(dmgPercent.Length - 1, dist)];
+    }
+
+    /// <summary>
+    /// True while the unit carries the static charge debuff.
+    /// </summary>
+    private bool HasStaticCharge(Unit u)
+    {
+        return u.CharacterClass.CurrentDebuffs.Find(d => d != null && d.UniqueNameId == "staticCharge") != null;
+    }
+
+    /// <summary>
     /// Runs the base damage step, then builds only the visuals; the actual damage is applied later
     /// by _doDmg, after its 0.3 second wait, so the arcs are on screen first.
     /// </summary>
@@ -74,11 +103,8 @@
 
         List<Cell> cellsToAffect = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
 
-        // Records each pair of cells that already has a line prefab, so that a line is created
-        // once per unordered pair. With three affected cells A, B and C the loops visit six
-        // ordered pairs but create only three lines: A-B, A-C and B-C.
-        List<CellChecked> prefabsInstantiated = new List<CellChecked>();
-
+        // Lines are created only between direct neighbours. With a target T and units A and B on
+        // opposite sides of it, that gives T-A and T-B but no A-B, which would sit on top of T.
         for (int i = 0; i < cellsToAffect.Count; i++)
         {
             // One prefab at each affected cell; the same variable is then reused for each line
@@ -89,25 +115,12 @@
             // reference to this skill.
             prefab.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
 
-            for (int x = 0; x < cellsToAffect.Count; x++)
+            // Starting after i visits each unordered pair once, so no arc is instantiated twice.
+            for (int x = i + 1; x < cellsToAffect.Count; x++)
             {
-                if (x != i)
-                {
-                    //Check if the arc has been aleady instantiated between the two cells. if so don't instantiate it again
-                    bool arcAlreadyCreated = false;
-                    // Matches in either order, so B-A is treated as the same pair as A-B.
-                    foreach (CellChecked c in prefabsInstantiated)
-                    {
-                        if ((c.c0 == cellsToAffect[i] && c.c1 == cellsToAffect[x]) 
-                            || (c.c1 == cellsToAffect[i] && c.c0 == cellsToAffect[x]))
-                        {
-                            arcAlreadyCreated = true;
-                        }
-                    }
-                    if (arcAlreadyCreated)
-                    {
-                        continue;
-                    }
+                // The line art is never stretched, so it only fits between cells that touch.
+                if (cellsToAffect[i].GetDistance(cellsToAffect[x]) == 1)
+                {
                     //Create new arc for cell i -> cell x
                     prefab = GameObject.Instantiate(Loader.Instance.LoadAsset(arcLightningLinePrefabPath));
                     
@@ -142,12 +155,6 @@
                             prefab.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
                             break;
                     }
-
-                    CellChecked cc = new CellChecked();
-                    cc.c0 = cellsToAffect[i];
-                    cc.c1 = cellsToAffect[x];
-                    
-                    prefabsInstantiated.Add(cc);
                 }
             }
         }
@@ -190,17 +197,11 @@
 
                     // Charge is read before this hit, so both the upgrade (2, 2) bonus and the
                     // new-charge step below see the state from before this cast.
-                    bool hasCharge = u.CharacterClass.CurrentDebuffs.Find(d => d != null && d.UniqueNameId == "staticCharge") != null;
+                    bool hasCharge = HasStaticCharge(u);
                     bool isCrit = false;
 
-                    //calc dmg
-                    int dist = i == 0 ? 0 : cellsToAffect[i].GetDistance(cellsToAffect[0]);
-                    float totalDmg = dmg * dmgPercent[Mathf.Min(dmgPercent.Length, dist)];
-                    //if already has charge set damage to max
-                    if (CheckForUpgrade(2, 2) && hasCharge)
-                    {
-                        totalDmg = dmg;
-                    }
+                    //calc dmg, including the bonus for units that already have charge
+                    float totalDmg = dmg * GetPowerFraction(cellsToAffect, i, hasCharge);
                     // Crit is rolled after the charge bonus, so GetCritDamageAmount scales the
                     // already adjusted value.
                     if (_CheckForCrit(mLastUser, u.CharacterClass, 0f))
@@ -300,9 +301,9 @@
             affectedCells.AddRange(secondCells);
         }
 
-        // The preview passes only the falloff fraction as power and the targeted cell as losCell,
-        // and lets EstimatePotentialDamageFromAttack turn that into a number; the upgrade (2, 2)
-        // full-damage case is not applied here.
+        // The preview passes the same fraction that _doDmg uses as power, including the upgrade
+        // (2, 2) full-damage case, and the targeted cell as losCell, and lets
+        // EstimatePotentialDamageFromAttack turn that into a number.
         if (showDamagePreview)
         {
             for (int i = 0; i < affectedCells.Count; i++)
@@ -316,8 +317,7 @@
                         continue;
                     }
                     //calc dmg
-                    int dist = i == 0 ? 0 : affectedCells[i].GetDistance(affectedCells[0]);
-                    float totalDmg = dmgPercent[Mathf.Min(dmgPercent.Length, dist)];
+                    float totalDmg = GetPowerFraction(affectedCells, i, HasStaticCharge(c.Unit));
 
                     float dmg = EstimatePotentialDamageFromAttack(c, castingCell, 
                         totalDmg, 
@@ -334,15 +334,6 @@
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.StormcallerArcLightning);
-    }
-
-    /// <summary>
-    /// Unordered pair of cells that already has a connecting line prefab in DealDamage.
-    /// </summary>
-    private class CellChecked
-    {
-        public Cell c0;
-        public Cell c1;
     }
 
     #region Resources
